A function in the data model has a code size, documented as the size of its code. But when a function is created with its type and compile unit, that size is always zero and there is no way to supply the real value. Anyone holding the size from the debug information loses it.

Let callers optionally give the code size when creating a function with a compile unit. Functions created without one must keep reporting zero, and existing creation calls must keep working. The diagnostic trace should also show the size, with a dash when it is unknown.

The Size property promises the size of the code of the function, but it is get-only, and the constructor that takes a compile unit assigns it the literal 0. Nothing in that constructor's parameter list can carry a size. So the property has a documented meaning that a function built this way can never fulfil: whoever reads Size gets 0 whether the function has four bytes of code or four thousand.

The cause is simply a missing input, so the natural remedy is to accept one at construction. I add a constructor with the same parameters as the compile-unit one plus an unsigned size, placed before the anonymous flag so that the flag stays last as in the existing signature. The existing compile-unit constructor then delegates to it with 0. That leaves a single body doing the assignments for both, and the shorter form still yields exactly the values it yields today.

Two other shapes are tempting. A setter on Size would let a reader fill the value in later, but it would make a property that is now fixed at construction mutable for everyone holding the object. An optional size parameter on the existing constructor would keep source calls compiling, but it changes the compiled signature, so an assembly built against the old one would fail until rebuilt. A separate overload avoids both problems.

The data model class creates functions in three ways: without a type, with a type, and with a type plus a compile unit. None of those calls passes a size. The last has six arguments and still binds to the six-argument constructor, because the new one takes seven. I extend only the richest form, since a reader that knows the code size most likely knows the compile unit too, and that parameter can be given null if it does not. Passing sizes through from the data model's own creation methods is a later step, which this change makes possible but does not perform.

Once the size can be real, the trace ought to show it, because that is where someone checks what was read from the debug information. The message currently holds name, unique ID and compile unit, and prints a dash when the compile unit is null. I append the size at the end and follow the same convention, so the existing fields keep their order and wording. Any tool that compares a whole trace line exactly will notice the extra field, which is why the request names it openly.

Take a function called main with unique ID 7 and a compile unit named main.c, whose code occupies 128 bytes. Today the 128 has nowhere to go: Size is 0 and the trace line reads "Name: main, UniqueId: 7, CompileUnit: main.c". With the new constructor given 128, Size is 128 and the line ends in ", Size: 128". Built through the six-argument constructor instead, Size stays 0 and the line ends in ", Size: -".

The edge worth settling is what zero means. It is already the value for a function whose size nobody supplied, so I keep it as the marker for unknown and say so in the property's comment. A caller that passes 0 explicitly is therefore indistinguishable from one that passes nothing. For code that seems acceptable, as a function with no bytes is hardly meaningful, and a nullable property would change the type that readers of Size already rely on. Because the parameter is unsigned, negative sizes cannot arise.

A test should pin down that the new constructor hands back the given size along with the name, unique ID, scope, compile unit and anonymous flag, and that the six-argument constructor still gives 0. With tracing active, it should also check the message for one known size and for an unknown one, including the case where the compile unit is null, so that both dashes appear in their own fields. Trying a value above the 32-bit range would confirm that nothing narrows it on the way.

@@ -65,6 +65,28 @@
         /// <param name="anonymous">Parameter, that is set to true,
         /// when the function is an anonymous function.</param>
         public Function(string name, IFunctionType functionType, ulong uniqueId, IScope parentScope, ICompileUnit compileUnit, bool anonymous)
+            : this(name, functionType, uniqueId, parentScope, compileUnit, 0, anonymous)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the Function class
+        /// with a known code size.
+        /// </summary>
+        /// <param name="name">Name of function</param>
+        /// <param name="functionType">Function type of the function
+        /// (Which need to be different from the type in (entry) type property),
+        /// that defines all attributes even those which are not that
+        /// important for the definition of resulting variable.</param> 
+        /// <param name="uniqueId">Unique ID</param>
+        /// <param name="parentScope">Parent</param>
+        /// <param name="compileUnit">The compile unit the function
+        /// belongs to.</param>
+        /// <param name="size">Size of the code of the function,
+        /// or 0 when the size is unknown.</param>
+        /// <param name="anonymous">Parameter, that is set to true,
+        /// when the function is an anonymous function.</param>
+        public Function(string name, IFunctionType functionType, ulong uniqueId, IScope parentScope, ICompileUnit compileUnit, ulong size, bool anonymous)
         {
             this.Name = name;
             this.NameOfScope = name;
@@ -72,7 +94,7 @@
             this.UniqueId = uniqueId;
             this.ParentScope = parentScope;
             this.Scope = parentScope;
-            this.Size = 0;
+            this.Size = size;
             this.CompileUnit = compileUnit;
             this.Anonymous = anonymous;
         }
@@ -88,7 +110,8 @@
         public string Name { get; }
 
         /// <summary>
-        /// Gets the size of the code of the function.
+        /// Gets the size of the code of the function,
+        /// or 0 when the size is unknown.
         /// </summary>
         public ulong Size { get; }
 
@@ -140,7 +163,12 @@
 
             sw.WriteLine("{ Begin of Trace of Function ===");
 
-            string message = string.Format("Name: {0}, UniqueId: {1}, CompileUnit: {2}", this.Name, this.UniqueId, this.CompileUnit != null ? this.CompileUnit.Name : "-");
+            string message = string.Format(
+                "Name: {0}, UniqueId: {1}, CompileUnit: {2}, Size: {3}",
+                this.Name,
+                this.UniqueId,
+                this.CompileUnit != null ? this.CompileUnit.Name : "-",
+                this.Size != 0 ? this.Size.ToString() : "-");
             sw.WriteLine(message);
 
             sw.WriteLine("} End of Trace of Function ===");
